The Update Cloud Script action builds its file list from two parallel arrays, names and contents, without checking them first. If the contents array is shorter than the names array, OnEnter throws an index exception and the state stalls with no error text and no errorEvent. An empty names array still sends a request. A blank or non-string name, or a null contents entry, also goes out silently. Extra contents entries are quietly dropped.

The action should reject a malformed file list before any request is sent. It should report what is wrong through the existing error output and errorEvent, and the tooltips should state the pairing rule.

Today OnEnter sizes the CloudScriptFile array from Files_FileNames.Length. It then reads Files_FileContents.Values[i] at the same indices. Every entry goes through an as-cast to string, and the list is handed to PlayFabAdminAPI.UpdateCloudScript. The only error handling is in the failure callback. That callback logs the error, writes it to error and fires errorEvent. So error reporting works only for problems the server sees. Anything that goes wrong while the request is being put together either throws or is passed along unnoticed.

The worst case is a contents array shorter than the names array. Take names ["main.js", "util.js"] and contents ["var a = 1;"]. At i = 1 the Values indexer throws an index-out-of-range exception inside OnEnter. PlayMaker logs it, but the action never fires errorEvent and never writes error, so the FSM stays in the state.

The opposite mismatch is quieter. With names ["main.js"] and contents ["x", "y"], one file is sent and "y" is ignored. The comment above the loop states this as the behaviour, but it is almost always a wiring mistake in the arrays.

An empty names array produces a request with an empty Files list. The tooltips say at least one file is required, so that costs a round trip just to be told so.

Each as-cast turns a non-string entry into null. A name that is null or empty, or contents that are null, are sent as they are. The server response to that is less clear than a local message naming the index would be.

The fix I want is a validation step at the top of OnEnter, before anything is built or sent. It goes in a private method that returns a bool and gives back a message through an out parameter. That keeps OnEnter readable, and the rules stay in one place. The method rejects four cases, checked in this order:
- an empty names array
- names and contents counts that differ
- a name at some index that is null, empty or not a string
- contents at some index that are not a string

Empty contents strings are still allowed, so I do not add a rule the server already enforces in its own terms. The messages include the counts or the index, so a designer can find the bad slot in the inspector.

On failure, OnEnter follows the failure callback exactly. It logs with the PVUELog prefix regardless of the log flag, stores the message in error, calls Fsm.Event(errorEvent) and returns without calling Finish. I considered calling Finish on this path. I decided against it because the server-error path does not call it, and an FSM built around this action likely expects errorEvent to be the only exit on failure. Both failure kinds should look the same to the graph.

I also considered a softer fix that only guards the shorter-contents case, either by padding with nulls or by looping to the smaller length. That would hide the same wiring mistakes I want to surface, and it would still send half-formed files. Requiring equal lengths is stricter than today's rule, which ignores extra contents. That difference is intended and the task says so. Nothing else about a well-formed request changes: same fields, same Publish value, same callbacks.

After validation the as-casts in the loop can no longer yield null for a name or for contents. I keep them anyway because they are harmless. I only rewrite the comment beside them, which currently describes null as an outcome. The comment above the loop also has to change, since it describes both the throw and the ignored extras, and neither can happen any more.

Some text outside OnEnter has to change too. The errorEvent tooltip talks about a Login error, which was already wrong for this action and is now wrong for a second reason. It should say the event fires on a server error or an invalid file list. The two array tooltips should state that both arrays need the same number of entries. The header comment should mention the local check.

Examples under the new lines:
- Names ["main.js", "util.js"] with contents ["var a = 1;"] no longer throw. error receives "There are 2 file names but 1 file contents; each file needs exactly one name and one contents entry.", errorEvent fires, and no request goes out.
- Names ["main.js"] with contents ["x", "y"] give the same kind of message with the counts 1 and 2.
- Names ["main.js", ""] with two contents give "The file name at index 1 is empty or not a string."
- Names ["main.js"] with contents ["handlers.x = ...;"] pass validation and produce exactly the request they produce today.

The existing test only constructs the action through ActionHost.Ready, so it should be unaffected. New tests should pin several cases:
- An empty names array sets error and fires errorEvent without calling the API.
- Each count mismatch, in both directions, gives the message with the right numbers.
- A non-string or empty name is rejected at the right index.
- A non-string contents entry is rejected at the right index.
- A matched pair of string arrays still reaches the request with names and contents in index order.

Whether the test host can watch for the API call still has to be checked. If it cannot, the assertions on error and the fired event are enough to pin the behaviour.

@@ -2,8 +2,10 @@
  * Uploads Cloud Script source as a new revision through the PlayFab admin API, optionally
  * publishing it, and stores the new revision and version numbers. The files come from two parallel
  * FsmArrays, names and contents, which OnEnter pairs by index into CloudScriptFile objects before
- * building the request. Results are written only in the success callback, and failures store the
- * error text and fire errorEvent.
+ * building the request. The arrays are checked first: they must be the same non-zero length, every
+ * name must be a non-empty string and every contents entry a string, otherwise no request is sent
+ * and the problem is reported like a server error. Results are written only in the success
+ * callback, and failures store the error text and fire errorEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,11 @@
         public FsmString developerPlayFabId;
         [RequiredField]
         [ArrayEditor(VariableType.String)]
-        [Tooltip("List of Cloud Script files in this revision. Contents of the Cloud Script javascript. Must be string-escaped javascript. Must have at least one file.")]
+        [Tooltip("List of Cloud Script files in this revision. Contents of the Cloud Script javascript. Must be string-escaped javascript. Must have at least one file, and exactly as many entries as Files_FileNames.")]
         public FsmArray Files_FileContents;
         [RequiredField]
         [ArrayEditor(VariableType.String)]
-        [Tooltip("List of Cloud Script files in this revision. Name of the javascript file. These names are not used internally by the server, they are only for developer organizational purposes. Must have at least one file.")]
+        [Tooltip("List of Cloud Script files in this revision. Name of the javascript file. These names are not used internally by the server, they are only for developer organizational purposes. Must have at least one file, every name must be non-empty, and there must be exactly as many entries as Files_FileContents.")]
         public FsmArray Files_FileNames;
         [RequiredField]
         [Tooltip("Immediately publish the new revision")]
@@ -49,21 +51,33 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when an error is received from the server or the file list is invalid.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
            
-            // The names array sets the file count, and the contents array is read at the same
-            // indices, so it needs at least as many entries or indexing throws. Extra contents
-            // entries are ignored. For example, two names and two contents produce files 0 and 1
-            // in that order.
+            // Check the two file arrays before anything is sent. An invalid list is reported the
+            // same way as a server error: the message goes to error, errorEvent fires, and no
+            // request is made.
+            string validationMessage;
+            if (!ValidateFiles(out validationMessage))
+            {
+                Debug.Log("PVUELog - The Cloud Script files could not be sent! The error is: '" + validationMessage + "'!");
+                error.Value = validationMessage;
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            // The names and contents arrays have the same length at this point, so each index
+            // pairs one name with one contents entry. For example, two names and two contents
+            // produce files 0 and 1 in that order.
             CloudScriptFile[] cloudScriptFileVar = new CloudScriptFile[Files_FileNames.Length];
             for (int i = 0; i < cloudScriptFileVar.Length; i++)
             {
                 cloudScriptFileVar[i] = new CloudScriptFile();
-                // The as-casts give null for an entry that is not a string, instead of throwing.
+                // Every entry has already been checked to be a string, so the as-casts never
+                // yield null here.
                 cloudScriptFileVar[i].FileContents = Files_FileContents.Values[i] as string;
                 cloudScriptFileVar[i].Filename = Files_FileNames.Values[i] as string;
             }
@@ -100,5 +114,43 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Returns false and sets message when the file arrays cannot be paired into a valid
+        // file list: no names, a different number of names and contents, a name that is empty
+        // or not a string, or contents that are not a string.
+        private bool ValidateFiles(out string message)
+        {
+            int nameCount = Files_FileNames.Length;
+            int contentCount = Files_FileContents.Length;
+
+            if (nameCount == 0)
+            {
+                message = "At least one Cloud Script file name is required.";
+                return false;
+            }
+
+            if (contentCount != nameCount)
+            {
+                message = "There are " + nameCount + " file names but " + contentCount + " file contents; each file needs exactly one name and one contents entry.";
+                return false;
+            }
+
+            for (int i = 0; i < nameCount; i++)
+            {
+                if (string.IsNullOrEmpty(Files_FileNames.Values[i] as string))
+                {
+                    message = "The file name at index " + i + " is empty or not a string.";
+                    return false;
+                }
+                if (!(Files_FileContents.Values[i] is string))
+                {
+                    message = "The file contents at index " + i + " are missing or not a string.";
+                    return false;
+                }
+            }
+
+            message = null;
+            return true;
+        }
     }
 }
